The blocking message overlay repeats itself in two ways. The same three alpha assignments, for the text, the background and the drop shadow, are written out once where the fade is applied and again where a new message is shown. The check that stops a running fade is also written twice, word for word. Anyone who changes what the overlay consists of, or how a fade is cancelled, must remember both copies, or the overlay will fade and reset unevenly. Please have each rule stated once, with no change in what players see or in how callers use it.

Two rules in this class each exist in two copies. The first is which graphics make up the overlay: LateTick calls SetAlpha for _text, _background and _dropShadow with the tween's value, and Display calls it for the same three with 1.0f. The second is how a fade is cancelled: OnDisable and Display both test that _warningTween is not null and that its State is TweenState.Running, then call Stop. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement.

The alpha copies matter most, since they are two halves of one behaviour. LateTick takes the graphics towards transparent and Display brings them back. If someone adds a fourth graphic and touches only the fade, that graphic goes transparent with the first message and does not return for the second until that message's own fade begins. If they touch only Display, it stays solid while everything around it disappears. Both faults are easy to miss in review, because each method looks complete when read alone.

I want one private method that takes an alpha and applies it to all three graphics, and another that stops the fade if it is running. SetAlpha stays as it is, because copying the Color struct, changing its alpha and assigning it back is a separate job for a single graphic. The overlay-wide method sits directly after it and calls it three times. LateTick then passes the tween's value, Display passes 1.0f, and the list of graphics lives in one place.

I considered holding the three graphics in an array and looping over it. That needs a field filled at some point in the object's life, and it would raise questions about when Display may first be called relative to that. Three plain calls in one method give the same benefit without a new moment of initialisation. I also considered having Display switch the object off and on so that OnDisable does the stopping, but that would run the enable and disable callbacks an extra time for every message shown while another is up, which is a change in behaviour and not a simplification.

For the fade itself, take a frame where the tween is running and its value after Update(false) is 0.4. The present lines read Value three times and give the text, the background and the drop shadow an alpha of 0.4 each, in that order. The new lines read Value once, pass 0.4 on, and the same three graphics receive 0.4 in the same order. The single read is the only difference, and it is harmless provided Value is a plain getter that only moves on through Update, which is probably so but worth a glance in the tween class.

For a new message, take Display("Friend removed", 1.5f) at a Time.time of 10 while an earlier message is fading. Today the running tween is stopped, the text is set, and the three alphas go to 1.0. The new lines do the same in the same order. The timing lines that follow are untouched, so the fade duration is still 1, the end time 11.5 and the fade start 10.5. With an idle tween the check fails and Stop is not called, before and after alike.

The null test has to move along with the state test. Both present copies carry it, so OnDisable and Display tolerate a tween that was never injected, and the shared method must keep that. The comment in Display about a fade from an earlier message explains why the stop happens at that point, so it stays above the call, and the summary on OnDisable remains true as written. Callers pass a message, sometimes with 1.5f and sometimes with no time at all, and the signature of Display does not move, so none of them needs attention.

A test should pin the pairing, not the helpers. With a fake tween reporting Running and a value of 0.4, one LateTick before the end time should leave all three graphics at 0.4. A following Display should call Stop once on that tween and return all three to 1.0. A second case with the tween idle should show that neither Display nor disabling the object calls Stop, and a third with no tween assigned should show that both still complete without an exception.

@@ -89,10 +89,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_warningTween != null && _warningTween.State == TweenState.Running)
-            {
-                _warningTween.Stop();
-            }
+            StopRunningFade();
         }
 
         protected override void OnDestroy()
@@ -132,9 +129,7 @@
             if (_warningTween.State == TweenState.Running)
             {
                 _warningTween.Update(false);
-                SetAlpha(_text, _warningTween.Value);
-                SetAlpha(_background, _warningTween.Value);
-                SetAlpha(_dropShadow, _warningTween.Value);
+                SetOverlayAlpha(_warningTween.Value);
             }
         }
 
@@ -150,6 +145,28 @@
         }
 
         /// <summary>
+        /// Applies one alpha to every graphic of the overlay, so the text, background and drop
+        /// shadow always fade and reset together. A graphic added to the overlay belongs here.
+        /// </summary>
+        private void SetOverlayAlpha(float alpha)
+        {
+            SetAlpha(_text, alpha);
+            SetAlpha(_background, alpha);
+            SetAlpha(_dropShadow, alpha);
+        }
+
+        /// <summary>
+        /// Stops the fade only when it is running; a missing or idle tween is left alone.
+        /// </summary>
+        private void StopRunningFade()
+        {
+            if (_warningTween != null && _warningTween.State == TweenState.Running)
+            {
+                _warningTween.Stop();
+            }
+        }
+
+        /// <summary>
         /// With a display time under one second, the fade lasts the whole display. For example, 0.4
         /// seconds gives a fade of 0.4, so the fade start equals the current time and fading begins
         /// on the next LateTick.
@@ -159,14 +176,9 @@
             gameObject.SetActive(true);
             // A running fade from an earlier message is stopped so the new message is not faded by
             // the old tween.
-            if (_warningTween != null && _warningTween.State == TweenState.Running)
-            {
-                _warningTween.Stop();
-            }
+            StopRunningFade();
             _text.text = message;
-            SetAlpha(_text, 1.0f);
-            SetAlpha(_background, 1.0f);
-            SetAlpha(_dropShadow, 1.0f);
+            SetOverlayAlpha(1.0f);
             _fadeOutDuration = Mathf.Min(1.0f, displayTime);
             _messageEndTime = Time.time + displayTime;
             _fadeOutStartTime = _messageEndTime - _fadeOutDuration;
